The shot type table trusts its scale factor and its own contents completely. A scale factor of zero or less quietly produces zero or negative sprite and explosion sizes and leaves the scale-dependent types (27, 30 and 33) with no speed, so those shots would never move. A very large factor overflows the biggest explosion sizes into negative numbers. The number-based grouping predicates can also drift out of step with the entries they describe. Building the table should fail loudly on a bad scale factor or an inconsistent entry instead of handing the game a table it will mishandle.

Build takes the sprite scale factor s and multiplies it into most sizes and offsets: muzzle sprites are s square, fly sprites are s, 2s or 3s, and the Flak1 explosions are 10s by 9s at offset 5s. Types 27, 30 and 33 also take their speed from it, as 2 * s. Nothing checks s before any of this, so whatever integer arrives goes straight into the table.

With s = 0, t[27].Speed becomes 0, its FlyW and FlyH become 0, and every Flak explosion is 0 by 0. The rest of the game reads these fields directly. It draws the fly sprite with t.FlyW and t.FlyH, centres it with t.FlyH / 2, and for a trail sets the frame to t.FlyFrames - 1. A shot with speed 0 that is not hitscan just sits there. A negative s is worse, because every size turns negative. At the other end, s = 300,000,000 makes 10 * s come out as 3,000,000,000, which wraps to -1,294,967,296, so the explosion width silently goes negative. The largest multiple in the table is 10, so any s above int.MaxValue / 10, which is 214,748,364, overflows.

The first half of the fix is a guard at the top of Build. If s is below 1 or above int.MaxValue / 10, Build throws ArgumentOutOfRangeException naming s and giving the allowed range. I name the 10 as a private constant next to Count so the bound stays tied to where it comes from. Anyone who later adds a 12s sprite then has an obvious place to raise it. I considered clamping s to 1 instead, but a zero scale almost certainly means the art did not load correctly. Drawing a playable-looking game at the wrong scale would hide that, so refusing is the honest answer.

The second half deals with a quieter weakness. The predicates IsHitscan, IsArc, IsTrail, IsDirectionalMissile and IsRubble test only the type number and never look at the table. The shot code picks its movement branch from those predicates and then reads the entry. If someone sets a speed on type 35, or removes the slot for type 36 while IsDirectionalMissile still names it, nothing objects. The game would then treat an undefined, speedless default entry as a missile.

I add a private Validate that runs over the finished array just before Build returns it. For every slot that is not Defined, it throws if any predicate groups that number. For a defined hitscan type, it throws if the entry has a speed or a left fly sprite. Every other defined entry must have a positive speed, a fly sprite, at least one fly frame, and a positive fly width and height. The muzzle and explosion fields get the same treatment for the cases the shot code reads. If MuzzleFrames is not zero, the entry needs a muzzle sprite and a positive size, because that is exactly the condition under which the muzzle gets drawn. Each explosion needs a positive width, height and frame count.

All failures go through one small helper that builds an InvalidOperationException reading "Shot type N ..." with the specific problem. InvalidOperationException fits because a table that contradicts itself is a program error, not a bad argument from the caller.

I checked Validate against the current table by hand, because it must not reject anything that works today. The defined slots are 1 to 5, 8, 17 to 30, 33, 34, 35 and 36. The hitscan ones, 1, 8, 17, 34 and 35, all have speed 0 and no FlySpriteL. Every other defined entry has a fixed speed of 8, 12 or 16, or 2 * s, which is at least 2 once s is at least 1. Each also has a fly sprite, one to eight frames, and sizes of at least s. Every muzzle entry has one frame, a named sprite and size s. Every explosion has a frame count of 9 or more and sizes of at least 4s. The grouped numbers 3, 27, 4, 5, 36 and 21 to 26 are all defined. So for every valid s the returned table is exactly what it is now, and the existing comments about individual entries stay true.

Type 34 is the case I looked at most closely. It keeps every default except Defined, so its speed is 0 and it has no sprites. It passes only because it is hitscan. Type 17 has no fire sound, which is fine, since the game already skips sounds equal to 0xFFFF. I deliberately leave sounds, BlastRadius and FlySpriteR out of the checks. Each of these has a legitimate "absent" value that callers already test for.

One visible difference for callers remains. The game builds the table once from the art's scale. If that scale is ever zero or negative, construction now throws with a message naming s, where before it produced a broken table. I believe that is wanted. Every existing use that indexes the array, reads Speed, FlyW, Explosions and so on, still compiles and gets the same values.

Validate only walks indices 0 to Count - 1. A predicate naming a number at or above Count would therefore not be caught. All current predicates stay within 36, and Count's comment already says the valid indices are 0 to 40. I mention this rather than adding a second mechanism for it.

I also update the file header to say that Build rejects bad scale factors and checks the finished table. I add exception documentation on Build so the two failure modes are discoverable from the signature. The header's sentence that the predicates never consult the table stays true, because the dependency runs only the other way: Validate calls the predicates, and the predicates still look at nothing but the number.

Tests should pin down the following. Build(0) and Build(-1) throw ArgumentOutOfRangeException. Build(int.MaxValue / 10) succeeds and Build(int.MaxValue / 10 + 1) throws. Build(1), Build(2) and Build(3) succeed and return 41 entries. For s = 3 the values match the current ones: t[3] has Flak1F at 30 by 27 with offset (15, 15), t[27].Speed is 6, and t[34] is defined with speed 0. The negative paths of Validate are private and hard to reach from outside, so they are best covered by reasoning rather than by tests.

@@ -3,7 +3,9 @@
  * returns a 41-entry array indexed by type number. It first fills every slot with a default,
  * undefined entry, then replaces the listed indices with configured entries. Sprite and explosion
  * sizes and offsets are multiples of the scale factor s. The predicates test the type number only
- * and never consult the table.
+ * and never consult the table. Build rejects a scale factor below 1 or one large enough to
+ * overflow the largest multiple, and checks the finished table against the predicates and
+ * against the fields the shot code reads before returning it.
  */
 namespace Thexder.Core.Game;
 
@@ -49,6 +51,12 @@
     public const int Count = 41;
 
     /// <summary>
+    /// The largest multiple of s in the table, used by the 10s Flak explosions. Build refuses
+    /// any s for which this multiple would overflow an int.
+    /// </summary>
+    private const int LargestScaleMultiple = 10;
+
+    /// <summary>
     /// In Build these types have no speed and no fly sprite. Types 1, 8, 17 and 35 get a one-frame
     /// muzzle sprite, while 34 has only Defined set.
     /// </summary>
@@ -75,8 +83,21 @@
         >= 21 and <= 26;
 
     /// <summary>The type table. s is the sprite scale factor.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// s is below 1, which would give zero or negative sprite sizes and leave types 27, 30 and 33
+    /// without speed, or above int.MaxValue / 10, which would overflow the explosion sizes.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A configured entry contradicts the predicates or lacks a field the shot code relies on.
+    /// </exception>
     public static ShotType[] Build(int s)
     {
+        if (s < 1 || s > int.MaxValue / LargestScaleMultiple)
+        {
+            throw new ArgumentOutOfRangeException(nameof(s), s,
+                $"Scale factor must be between 1 and {int.MaxValue / LargestScaleMultiple}.");
+        }
+
         // Filling every slot first means unconfigured indices such as 0, 6, 7, 9 to 16, 31, 32 and
         // 37 to 40 hold an undefined ShotType instead of null.
         var t = new ShotType[Count];
@@ -187,6 +208,7 @@
         t[25] = Rubble("RubbleE", 3 * s, 2);
         t[26] = Rubble("RubbleF", 3 * s, 2);
 
+        Validate(t);
         return t;
     }
 
@@ -203,4 +225,54 @@
         BlastRadius = radius,
     };
 
+    /// <summary>
+    /// Throws when a configured entry would be mishandled by the shot code: a hitscan type that
+    /// moves or flies a sprite, a moving type without speed or fly sprite, a muzzle or explosion
+    /// with no size or frames, or a grouped type whose slot was never configured.
+    /// </summary>
+    private static void Validate(ShotType[] t)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            var e = t[i];
+            if (!e.Defined)
+            {
+                if (IsHitscan(i) || IsArc(i) || IsTrail(i) || IsDirectionalMissile(i) || IsRubble(i))
+                {
+                    throw Invalid(i, "is grouped by a predicate but not configured");
+                }
+                continue;
+            }
+
+            if (IsHitscan(i))
+            {
+                if (e.Speed != 0 || e.FlySpriteL != null)
+                {
+                    throw Invalid(i, "is hitscan but has a speed or fly sprite");
+                }
+            }
+            else if (e.Speed <= 0 || e.FlySpriteL == null || e.FlyFrames < 1
+                || e.FlyW <= 0 || e.FlyH <= 0)
+            {
+                throw Invalid(i, "moves but lacks a positive speed, fly sprite, frame count or size");
+            }
+
+            if (e.MuzzleFrames != 0 && (e.MuzzleSprite == null || e.MuzzleW <= 0 || e.MuzzleH <= 0))
+            {
+                throw Invalid(i, "has muzzle frames but no muzzle sprite or size");
+            }
+
+            foreach (var x in e.Explosions)
+            {
+                if (x.W <= 0 || x.H <= 0 || x.Frames < 1)
+                {
+                    throw Invalid(i, $"has explosion {x.Sprite} with no size or frames");
+                }
+            }
+        }
+    }
+
+    private static InvalidOperationException Invalid(int type, string problem) =>
+        new($"Shot type {type} {problem}.");
+
 }
